When a combo is played and the banner, one of its labels or the animator is not set up on the stage camera, that part is skipped without a word and the combo looks broken for no visible reason. A combo that cannot be shown in full should leave a warning in the console that says which combo it was and which references are missing. The fight must carry on exactly as now.

PlayCombo needs four references: _comboBanner, _comboLabel, _comboBonusLabel and _animator. Each is checked against null before use, and a null one simply has its step skipped. The method then returns _comboDuration whatever happened, so the result says nothing about what was left out. CameraManager hands that duration to its own Play together with HideCombo, so a combo with no banner at all still takes its normal time and ends normally. Someone looking at the screen sees a gap and has nothing to start from.

The null checks themselves are right: a cosmetic shot should not stop a fight, so I keep them and do not throw. What is missing is the other half of each check. I give every one an else that adds the field's name to a local string, and one report at the end of the method turns that string into a single warning. Logging separately in each else would give up to four console entries for one badly wired camera, and none would show the whole picture. Checking once at start-up is another option, but it could not name the combo affected and would miss an object destroyed later in the fight.

Take a call with the text "Triple" where _comboBanner and _animator are null and both labels are set. Today the two labels get their text, the other two steps are skipped, _comboDuration comes back and the console stays empty. With the change the same two labels are filled and the same duration comes back, but the console also says that combo 'Triple' could not be shown in full and lists _comboBanner and _animator. With all four references set, the collected string stays empty, the report returns at once and nothing is logged.

I use a warning and not an error because the fight goes on. It repeats for each incomplete combo, which I accept: the combo text differs from one to the next, and the extra state needed to silence repeats is not worth it. Passing the component as the log context lets a click on the message lead to the camera object. Unity's null comparison is also true for destroyed objects, so the wording mentions that case as well as an unset field. HideCombo keeps its quiet check on _comboBanner, since PlayCombo will already have named a banner that was missing when the combo began. A null text is harmless, as concatenation treats it as empty.

A test should pin down three things: no warning when everything is set, one warning naming exactly the null fields when some are missing, and the same returned duration in both cases. An animator that is assigned but has no suitable controller is a different fault, and this does not detect it.

@@ -68,17 +68,30 @@
 	/// </summary>
 	public float PlayCombo(string text, string bonusText, Lorrorio.SabersEdge.Data.AbilityType abilityType, bool allCharactersFlamed)
 	{
+		string missingReferences = string.Empty;
 		if (_comboBanner != null)
 		{
 			_comboBanner.SetActive(true);
+		}
+		else
+		{
+			missingReferences += " _comboBanner";
 		}
 		if (_comboLabel != null)
 		{
 			_comboLabel.text = text;
 		}
+		else
+		{
+			missingReferences += " _comboLabel";
+		}
 		if (_comboBonusLabel != null)
 		{
 			_comboBonusLabel.text = bonusText;
+		}
+		else
+		{
+			missingReferences += " _comboBonusLabel";
 		}
 		if (_animator != null)
 		{
@@ -86,6 +99,11 @@
 			_animator.SetBool(_paramAllCharactersFlamed, allCharactersFlamed);
 			_animator.SetTrigger(_triggerCombo);
 		}
+		else
+		{
+			missingReferences += " _animator";
+		}
+		ReportIncompleteCombo(text, missingReferences);
 		return _comboDuration;
 	}
 
@@ -96,4 +114,18 @@
 			_comboBanner.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Warns that a combo was not shown in full, naming the references that are missing, if any.
+	/// </summary>
+	private void ReportIncompleteCombo(string text, string missingReferences)
+	{
+		if (missingReferences.Length == 0)
+		{
+			return;
+		}
+		Debug.LogWarning("Stage camera '" + name + "' could not show combo '" + text + "' in full."
+			+ " Missing references:" + missingReferences
+			+ ". Set them in the inspector and check that their objects are not destroyed.", this);
+	}
 }
